The save carousel loses saves. It keeps only the first six it is given, and when the first save sits in a later slot, the ones that run past the last seat stay in the list with no card. A player can then have nothing on screen for the selected save, or never reach it.

Every save handed over should be selectable, and the selected one should always have a card. Long lists should slide along the existing seats, in both the fan and the row, and lists that fit should look as they do now. A card must never show another save's portrait.

The carousel has six seats and treats the list of saves as if it could never be longer. `SetSaves` clears `_saves` and copies entries only while the index is below `MaxCards`, and its own comment says that saves beyond the sixth are dropped. With nine saves the last three are simply gone from the component, so no input can ever select them.

There is a second and quieter form of the same problem. `SlotOf` is `BaseSlot - 1 + save`, so the room available shrinks as `BaseSlot` grows, while the copy still allows six. With `BaseSlot` 3 and six saves, saves 0 to 3 land in slots 2 to 5, but save 4 maps to slot 6, which does not exist. `ApplyPortraits` skips it, `SaveAt` skips it, and `Refresh` only shows seats below `first + _saves.Count`, of which there are just four. The save is still in the list, so it can be the selected one with no card to show for it.

The cause in both cases is that a save's index and its seat are tied by a fixed offset. What I want is a run of shown saves that can start anywhere in the list. `FirstShown` says which save stands on the first occupied seat, and `ShownCount` is the smaller of the list length and the seats from `BaseSlot` onwards. `SlotOf` then subtracts `FirstShown`, and the callers of that mapping come out right. `Cursor` stays an index over the whole list, because other code reads it and takes the result of `Activate` as the chosen save, so a seat-relative cursor would hand out the wrong one.

The alternative of flipping whole pages of six is tempting because it needs no sliding. It would make the cursor leap from the last seat to the first at each page boundary, though, and a last page with fewer saves would need its own seating. Shifting the run by the least distance that brings the cursor onto a card keeps every step small, and the same rule covers a jump back to the first save. Creating more cards is no answer either, since `Fan`, `Row` and `RowRoll` describe exactly the seats there are.

`FollowCursor` does that shift. Take nine saves at `BaseSlot` 1: today six are kept, and save 6 does not exist as far as the carousel is concerned. Under the new lines `ShownCount` is 6, and when the cursor reaches 6 the start becomes 6 - 6 + 1, which is 1. `SlotOf(6)` is then 0 + 6 - 1, slot 5, the last seat. Moving back to save 5 leaves the start at 1 and puts the cursor on slot 4.

With `BaseSlot` 3 and six saves, `ShownCount` is 4. Selecting save 4 moves the start to 4 - 4 + 1, again 1, and the slot comes out as 2 + 4 - 1, which is 5, where the present mapping gives the missing slot 6. An empty list is the case to be careful with: shown is 0, the cursor test passes and proposes 1, and the clamp against `_saves.Count - shown`, which is 0, brings it back to 0.

`Refresh` is the right place to call it, because that is where the layout is settled after the selection changes. It returns how far the run shifted, and that number drives everything else. The card nodes stay on their seats and swap saves, so a shift has to repaint the portraits. For a list that fits, the shift is always 0, so nothing is repainted and each card starts its tween from its own pose.

Repainting exposes a flaw that is tolerable only while cards and saves never trade places. `ApplyPortraits` leaves the old texture alone when a save has no portrait, so after a shift that card would display some other save's picture. I cannot put the authored texture back safely without knowing how `SetQuadTexture` stores it, so I remember which seats have been painted and hide the quad on a painted seat whose save has no portrait. A quad that was never painted keeps its art. This also changes what happens when a new list without portraits follows one that had them: the stale picture goes away, which is what the task wants.

Swapping saves between fixed cards would look like a flicker of pictures if nothing else moved. After a shift, the save on seat `i` was on seat `i + shifted`, so that card should start from where the other seat's card and `Group` stand and travel to its own place. Visually the save slides over. A save with no earlier seat starts on the seat it enters, with its `Group` at rest, so that it rises by itself instead of inheriting the lift of the save that has just left that seat. All the starting poses have to be read before any card is written. `Refresh` therefore takes them, and `LayCards` only overrides them on a layout switch, where cards still jump.

The row already tweens whole cards with `InterpolateWith`, but I do not want to use that for the fan. `ToTransform` scales X and Y after the yaw and roll have been applied, so a fan basis is not a plain rotation with a scale, and interpolation that splits it into those two parts would not land back on the seat exactly. Blending the five numbers of a `Pose` avoids this, since every step in between is a proper fan pose and equal ends give that same pose back. `_poseNow` keeps the current blend so that a shift arriving halfway through a slide carries on from there.

`ApplyPoses` currently leaves the loop body early for a card without a `Group`, before it gets to the block that moves the card in the row. That would strand such a card on its neighbour's pose after a shift, so placing the card now comes ahead of the `Group` check. A side effect is that a card without a `Group` also reaches its target in the row for ordinary cursor moves.

The layout sums need the shown count too. In the row, six saves from `BaseSlot` 3 currently give `visible` 6, so the four cards on screen sit 2.5, 1.5 and 0.5 pitches left of centre and 0.5 right of it. With 4 they spread evenly from -1.5 to 1.5, and the scale is worked out for four cards. On the fan, `ArcCentreOffset` now gets a run that ends at the last seat, so that run is centred like any other. `SaveAt` walks only the shown run, since a save scrolled off could otherwise map to a hidden seat before `BaseSlot`; the index it returns is still one into the full list.

One limit remains on purpose. The pointer can only hit saves that have a card, so scrolling comes from stepping the cursor and not from hovering. Code that takes the index from `Cursor` or `Activate` may now receive 6 or more when it passes a longer list. It most likely looks that index up in the same list it supplied, but this still has to be checked for each caller.

A test should pin down that nine saves can be walked to index 8 and back, with the card at the cursor's slot visible at every step. It should cover `BaseSlot` 3 with six saves and `BaseSlot` 6 with several, where only one seat is left, and also the empty list. A mixed list, some saves with portraits and some without, should show no borrowed picture after a shift in either direction. Finally, a list that fits should keep `FirstShown` at 0, and its fan cards should stay on their `Fan` seats through cursor moves.

@@ -69,6 +69,11 @@
         private readonly float[] _rollFrom = new float[MaxCards];
         private readonly Transform3D[] _cardFrom = new Transform3D[MaxCards];
         private readonly Transform3D[] _cardTo = new Transform3D[MaxCards];
+        private readonly Pose[] _poseFrom = new Pose[MaxCards];
+        /// <summary>Where each card stands on the fan right now, mid-slide included.</summary>
+        private readonly Pose[] _poseNow = new Pose[MaxCards];
+        /// <summary>Seats whose portrait quad has carried some save's picture.</summary>
+        private readonly bool[] _painted = new bool[MaxCards];
         private double _elapsed;
         private bool _animating;
 
@@ -113,9 +118,10 @@
         private double _lockRight;
 
         /// <summary>
-        /// BaseSlot counts from 1. With BaseSlot 3, save 0 sits in seat 2.
+        /// BaseSlot counts from 1. With BaseSlot 3, the first shown save sits in seat 2. Only
+        /// the shown saves have a seat of their own.
         /// </summary>
-        private int SlotOf(int save) => BaseSlot - 1 + save;
+        private int SlotOf(int save) => BaseSlot - 1 + save - FirstShown;
 
         /// <summary>Horizontal shift that centres a run of occupied seats on the arc.</summary>
         public static float ArcCentreOffset(int first, int count)
@@ -129,8 +135,16 @@
             return centre - rowLeft;
         }
 
-        /// <summary>The selected save, within the shown slice rather than the whole arc.</summary>
+        /// <summary>The selected save, counted over the whole list given to SetSaves.</summary>
         public int Cursor { get; private set; }
+
+        /// <summary>The save on the first occupied seat; above 0 once a long list has
+        /// scrolled.</summary>
+        public int FirstShown { get; private set; }
+
+        /// <summary>How many saves have a card at once: the whole list, or as many as the
+        /// seats from BaseSlot onwards hold.</summary>
+        public int ShownCount => Math.Min(_saves.Count, MaxCards - (BaseSlot - 1));
 
         public bool HasShippedArt { get; private set; }
 
@@ -203,8 +217,8 @@
             return copy;
         }
 
-        /// <summary>Six fixed seats along the arc. A save always sits on its own seat,
-        /// whatever the cursor.</summary>
+        /// <summary>Six fixed seats along the arc. Saves change seats only when a list longer
+        /// than the seats scrolls to follow the cursor.</summary>
         private void Build()
         {
             if (BackgroundTemplate != null)
@@ -226,7 +240,8 @@
                 card.Transform = Fan[i].ToTransform(CardScale);
                 _arc.AddChild(card);
                 _cards[i] = card;
-                // This is null when a template has no Group. ApplyPoses then skips that card, and
+                _poseNow[i] = Fan[i];
+                // This is null when a template has no Group. ApplyPoses then moves only the card, and
                 // SaveAt falls back to the card's own depth.
                 _groups[i] = Peldelix.Ui.Engine_UiTheme.FindByName(card, CardGroupName) as Node3D;
                 _groupFrom[i] = Vector3.Zero;
@@ -272,17 +287,15 @@
             return card;
         }
 
-        /// <summary>Takes up to six saves, in slot order, and the slot the first one sits in.</summary>
+        /// <summary>Takes the saves, in slot order, and the slot the first one sits in. A list
+        /// longer than the seats from that slot onwards scrolls with the cursor.</summary>
         public void SetSaves(IReadOnlyList<Save> saves, int baseSlot)
         {
             _saves.Clear();
-            // Saves beyond the sixth are dropped.
-            for (int i = 0; i < saves.Count && i < MaxCards; i++)
-            {
-                _saves.Add(saves[i]);
-            }
+            _saves.AddRange(saves);
             BaseSlot = Math.Clamp(baseSlot, 1, MaxCards);
             // A new list always starts on its first save.
+            FirstShown = 0;
             Cursor = 0;
             _lockLeft = _lockRight = 0.0;
             ApplyPortraits();
@@ -291,20 +304,19 @@
 
         private void ApplyPortraits()
         {
-            int first = BaseSlot - 1;
-            for (int i = 0; i < _saves.Count; i++)
-            {
-                int slot = first + i;
-                // With BaseSlot above 1, later saves can fall past the last seat. Those saves get
-                // no portrait.
-                if (slot < 0 || slot >= MaxCards || _cards[slot] is not Node3D card) continue;
+            // Only the shown saves have a card to paint.
+            for (int i = FirstShown; i < FirstShown + ShownCount; i++)
+            {
+                int slot = SlotOf(i);
+                if (_cards[slot] is not Node3D card) continue;
+                if (Peldelix.Ui.Engine_UiTheme.FindByName(card, PortraitName) is not MeshInstance3D quad) continue;
                 Texture2D image = _saves[i].Portrait;
-                // A save without a portrait leaves whatever texture the card already showed.
+                // A quad painted for another save is hidden when this save has no portrait. One
+                // that was never painted keeps the art it came with.
+                if (_painted[slot]) quad.Visible = image != null;
                 if (image == null) continue;
-                if (Peldelix.Ui.Engine_UiTheme.FindByName(card, PortraitName) is MeshInstance3D quad)
-                {
-                    Peldelix.Ui.Engine_UiSceneBuilder.SetQuadTexture(quad, image);
-                }
+                Peldelix.Ui.Engine_UiSceneBuilder.SetQuadTexture(quad, image);
+                _painted[slot] = true;
             }
         }
 
@@ -314,10 +326,10 @@
         {
             int hit = -1;
             float nearest = float.NegativeInfinity;
-            for (int i = 0; i < _saves.Count; i++)
+            // Saves scrolled off the seats have no card to hit.
+            for (int i = FirstShown; i < FirstShown + ShownCount; i++)
             {
                 int slot = SlotOf(i);
-                if (slot < 0 || slot >= MaxCards) continue;
                 Node3D node = _cards[slot];
                 if (node == null || !node.Visible) continue;
                 if (Peldelix.Ui.Engine_UiPointer.CanvasBounds(node) is not Rect2 bounds || !bounds.HasPoint(at)) continue;
@@ -387,24 +399,50 @@
             Refresh();
         }
 
+        /// <summary>Shifts the shown run the least distance that puts the cursor's save on a
+        /// card; returns how many saves it shifted by, negative towards the start.</summary>
+        private int FollowCursor()
+        {
+            int shown = ShownCount;
+            int first = FirstShown;
+            if (Cursor < first) first = Cursor;
+            else if (Cursor >= first + shown) first = Cursor - shown + 1;
+            // The run never hangs past the end of the list, and an empty list starts at 0.
+            first = Math.Clamp(first, 0, _saves.Count - shown);
+            int shifted = first - FirstShown;
+            FirstShown = first;
+            return shifted;
+        }
+
         public void Refresh()
         {
+            int shifted = FollowCursor();
+            // The cards keep their seats and swap saves, so a shift repaints the portraits.
+            if (shifted != 0) ApplyPortraits();
+
             // Seats with no save stay hidden; the arc itself is fixed.
             int first = BaseSlot - 1;
             for (int i = 0; i < MaxCards; i++)
             {
                 var card = _cards[i];
-                if (card != null) card.Visible = i >= first && i < first + _saves.Count;
-
-                // Every card's Group animates from where it stands.
-                var group = _groups[i];
-                if (group != null)
-                {
-                    // Each tween starts from the Group's current pose. A refresh during an
-                    // unfinished move then carries on from there instead of snapping back to rest.
-                    _groupFrom[i] = group.Position;
-                    _rollFrom[i] = group.Rotation.Z;
-                }
+                if (card != null) card.Visible = i >= first && i < first + ShownCount;
+
+                // After a shift this card shows the save that stood on another seat. It starts
+                // from that seat's pose, so the save slides over. A save that comes on from
+                // beyond the seats starts on the seat it enters.
+                int source = i + shifted;
+                bool carried = source is >= 0 and < MaxCards;
+                int stood = carried ? source : i;
+                _poseFrom[i] = _poseNow[stood];
+                if (_cards[stood] is Node3D seat) _cardFrom[i] = seat.Transform;
+
+                // Each tween starts from the Group's current pose. A refresh during an
+                // unfinished move then carries on from there instead of snapping back to rest.
+                // An entering save starts at rest and does not inherit the lift of the one it
+                // replaces.
+                var group = carried ? _groups[source] : null;
+                _groupFrom[i] = group?.Position ?? Vector3.Zero;
+                _rollFrom[i] = group?.Rotation.Z ?? 0f;
             }
 
             // With no saves the description is painted empty.
@@ -477,7 +515,7 @@
             int first = BaseSlot - 1;
             // At least 1, so the scale division and the centring stay defined when there are no
             // saves.
-            int visible = Mathf.Max(1, _saves.Count);
+            int visible = Mathf.Max(1, ShownCount);
             if (_arc != null)
             {
                 // The row centres itself, so it ignores ArcTransform. The fan instead shifts so
@@ -485,7 +523,7 @@
                 _arc.Transform = PcMode
                     ? Transform3D.Identity
                     : ArcTransform.TranslatedLocal(new Vector3(
-                        ArcCentreOffset(BaseSlot - 1, _saves.Count), 0f, 0f));
+                        ArcCentreOffset(BaseSlot - 1, ShownCount), 0f, 0f));
             }
             // Fit the play area: scale the row down when its natural width would exceed the span.
             float width = CardWidth();
@@ -503,20 +541,22 @@
 
                 if (!PcMode)
                 {
-                    card.Transform = Fan[i].ToTransform(CardScale);
+                    // ApplyPoses places the card. After a layout switch it goes straight to its
+                    // seat, since the pose it last held on the fan is out of date.
+                    if (modeChanged) _poseFrom[i] = Fan[i];
                     continue;
                 }
 
                 int seat = i - (BaseSlot - 1);
-                bool lifted = _saves.Count > 0 && seat == Cursor;
+                bool lifted = _saves.Count > 0 && i == SlotOf(Cursor);
                 float growth = scale * (lifted ? SelectedGrowth : 1f);
                 _cardTo[i] = new Transform3D(
                     Basis.Identity.Scaled(new Vector3(growth, growth, 1f)),
                     new Vector3((seat - (visible - 1) * 0.5f) * pitch, RowY, lifted ? 0f : -20f));
                 // On a layout switch the start equals the target, so cards jump into the row
-                // rather than sweeping across from their fan pose. Otherwise they tween from where
-                // they stand.
-                _cardFrom[i] = modeChanged ? _cardTo[i] : card.Transform;
+                // rather than sweeping across from their fan pose. Otherwise they tween from the
+                // start that Refresh took.
+                if (modeChanged) _cardFrom[i] = _cardTo[i];
                 card.Transform = _cardFrom[i];
             }
         }
@@ -545,6 +585,21 @@
         {
             for (int i = 0; i < MaxCards; i++)
             {
+                // The whole card tweens, not just its Group, and a card without a Group still
+                // has to reach its place.
+                if (_cards[i] is Node3D seat)
+                {
+                    if (_laidOutPc)
+                    {
+                        seat.Transform = _cardFrom[i].InterpolateWith(_cardTo[i], t);
+                    }
+                    else
+                    {
+                        _poseNow[i] = Pose.Between(_poseFrom[i], Fan[i], t);
+                        seat.Transform = _poseNow[i].ToTransform(CardScale);
+                    }
+                }
+
                 Node3D card = _groups[i];
                 if (card == null) continue;
                 // Only the focused save's card rises into its row pose; the others return to rest.
@@ -555,13 +610,6 @@
                 card.Position = _groupFrom[i].Lerp(target, t);
                 // The roll is interpolated on Z only; X and Y rotation are reset to zero.
                 card.Rotation = new Vector3(0f, 0f, _rollFrom[i] + (targetRoll - _rollFrom[i]) * t);
-
-                if (_laidOutPc)
-                {
-                    var seat = _cards[i];
-                    // In the row the whole card tweens, not just its Group.
-                    if (seat != null) seat.Transform = _cardFrom[i].InterpolateWith(_cardTo[i], t);
-                }
             }
         }
 
@@ -622,6 +670,13 @@
                 RollZ = rollZ;
             }
 
+            /// <summary>A pose part of the way between two seats. Blending the numbers rather
+            /// than the transforms keeps every step a true fan pose.</summary>
+            public static Pose Between(Pose from, Pose to, float t) =>
+                new Pose(
+                    Mathf.Lerp(from.X, to.X, t), Mathf.Lerp(from.Y, to.Y, t), Mathf.Lerp(from.Z, to.Z, t),
+                    Mathf.Lerp(from.YawY, to.YawY, t), Mathf.Lerp(from.RollZ, to.RollZ, t));
+
             public Transform3D ToTransform(float scale) =>
                 new Transform3D(
                     Basis.FromEuler(new Vector3(0f, YawY, RollZ), EulerOrder.Yxz).Scaled(new Vector3(scale, scale, 1f)),
